The security key page hands back whatever is in the visible box and always reports success. Nothing is checked before the key leaves the page.

An empty key gets through. So does a key longer than the limit set with setSecurityKeyLength, which can happen because MaxLength only stops typing. So do control or non-ASCII characters, and 64-character keys that are not hexadecimal.

Wanted: getSecurityKey refuses such keys and returns false. It shows the user why, puts the focus back on the input box, and leaves the caller's key untouched. Callers also need a way to require a minimum length, for example 8 characters for WPA passphrases.

Today getSecurityKey reads the visible box, security_key_txt.Text when isShowSecurityKey is checked and security_key_pass.Password otherwise. It assigns that to the ref parameter and returns true unconditionally. Its own doc comment promises "true:Success, false:Cancellation", but there is no path that returns false. Whatever the user typed, or did not type, is accepted.

The only guard on the key is MaxLength. It is set to 64 in the constructor and changed through setSecurityKeyLength. The comment in setSecurityKeyLength already admits the gap: MaxLength limits typing only, so text already entered is kept even if it is longer.

There is a second hole in the same file. The toggle handlers copy between the boxes through the Text and Password setters, and a programmatic set is not bounded by MaxLength either. A long value can therefore travel from one box to the other and come out of getSecurityKey longer than the configured limit.

Here is a concrete case. The user types 30 characters, then something calls setSecurityKeyLength(20). Today getSecurityKey returns true with all 30 characters. After the change it returns false, shows "The security key must be 20 characters or less.", and leaves key as it was.

A second case is a 64-character key containing a 'g'. Today it is accepted as is. After the change it is rejected, because a full-length key is only meaningful as raw hexadecimal digits. The message reads "A security key of 64 characters must contain only hexadecimal digits (0-9, A-F)."

A short ordinary key such as "abc" is still accepted, because the default minimum only rejects an empty key.

I want the checking to live in the page, because only the page knows which box is visible and what limit it was given. I am adding a private validateSecurityKey that takes the key and returns a bool, with the user-facing reason as an out string. getSecurityKey reads the visible box into a local. It calls the check, and on failure shows the reason in a MessageBox from System.Windows, which is already imported. It then moves focus back to the visible box with the contents selected, so the user can retype at once, and returns false.

The ref parameter is only written on success. A caller that prefilled key therefore keeps its value when the entry is rejected. The returns comment is widened to say false now also means a rejected key. The param comment says the key is left unchanged in that case.

I considered enforcing the limit live by trimming the text in PasswordChanged and TextChanged handlers, or by clamping inside the toggle handlers. That would silently cut off what the user typed, which is worse than telling them. It would also spread the rule over four places. Checking once at the point where the key leaves the page is simpler and covers every path: typing, pasting, toggling and a later setSecurityKeyLength.

The length rules are as follows. The effective maximum is the MaxLength of security_key_pass, which setSecurityKeyLength always sets together with the text box. If it is 0 ("0 removes the limit") or above 64, the absolute maximum of 64 applies. The minimum comes from a new field that defaults to 1, so only an empty key is refused unless a caller asks for more.

I am not hard-coding 8 as the minimum, even though WPA passphrases need it. This page may well be used for shorter keys by a caller that lowers the maximum. I cannot rule that out, so forcing 8 could break a flow that works now. Instead there is a public setSecurityKeyMinLength, parallel to setSecurityKeyLength. It clamps its argument to 1 through 64, so a minimum above the absolute maximum cannot lock the page.

A minimum above a caller-set maximum is still possible, for example min 20 and max 10. In that case every non-empty key fails one of the two checks. The minimum is checked first, so for a key shorter than the minimum the message names the minimum. That is a caller error, and I leave it visible rather than guessing which bound is meant.

The character rules split on length. A key of exactly 64 characters, equal to the absolute maximum, must be all hexadecimal digits. I test this with Uri.IsHexDigit from System, so no new import is needed. Any shorter key must be printable ASCII, from space to '~'. Code points outside that range are either impossible to type reliably on the device side or not allowed in a passphrase.

The 64-hex check only runs when 64 characters got past the maximum check. If a caller lowered the limit, such a key is already rejected for length, and the hex message never competes with the length message.

The constructor keeps setting both boxes to 64, but through a named constant, so the number the check caps at and the number the boxes start with cannot drift apart. The comment in setSecurityKeyLength is rewritten: typing is still only limited by MaxLength, but getSecurityKey now refuses a longer key, and 0 only lifts the typing limit, not the 64 cap.

Apart from those caps, setSecurityKeyLength behaves as before. A caller passing more than 64 was already outside its documented range, and such a key is now refused at 65 characters. The toggle handlers and the Return key handling are untouched.

Tests should pin down several behaviours. An empty box returns false and leaves a prefilled key unchanged. A key longer than a lowered MaxLength, reached by typing before lowering it, is refused with the configured number in the message. A 64-character hex key is accepted and a 64-character key with a non-hex letter is refused. A passphrase containing a tab or a non-ASCII letter is refused. After setSecurityKeyMinLength(8), seven characters are refused and eight accepted. Finally, the same key is judged identically whether isShowSecurityKey is checked or not, since validation reads only the visible box, as before.

@@ -11,15 +11,30 @@
     /// </summary>
     public partial class InputSecurityKeyPage : Page
     {
+        /// <summary>
+        /// Longest key accepted (a passphrase, or 64 hexadecimal digits).
+        /// </summary>
+        private const int SecurityKeyMaxLength = 64;
+
+        /// <summary>
+        /// Length at which the key is taken as hexadecimal digits instead of a passphrase.
+        /// </summary>
+        private const int HexSecurityKeyLength = 64;
+
+        /// <summary>
+        /// Shortest key accepted; 1 only rejects an empty key.
+        /// </summary>
+        private int securityKeyMinLength = 1;
+
         public InputSecurityKeyPage()
         {
             InitializeComponent();
 
             //Limit the number of character input (64 digits)
-            security_key_pass.MaxLength = 64;
+            security_key_pass.MaxLength = SecurityKeyMaxLength;
             // Both boxes share one limit because only one is visible at a time and the key is
             // copied between them on every toggle.
-            security_key_txt.MaxLength = 64;
+            security_key_txt.MaxLength = SecurityKeyMaxLength;
         }
 
         #region Event module
@@ -78,26 +93,37 @@
         #region Method module
 
         /// <summary>
-        /// Gets the security key input.
-        /// </summary>
-        ///
-        /// <param name="key">[out]Input security key.</param>
-        ///
-        /// <returns>true:Success, false:Cancellation.</returns>
+        /// Gets the security key input and checks it before handing it back.
+        /// </summary>
+        ///
+        /// <param name="key">[out]Input security key. Left unchanged when the key is rejected.</param>
+        ///
+        /// <returns>true:Success, false:Cancellation or a rejected key (the reason is shown and the input box is focused).</returns>
         public bool getSecurityKey(ref string key)
         {
+            string input;
+
             //Determines hide or display security key.
             if(isShowSecurityKey.IsChecked == true)
             {
                 // Read only the visible box; the hidden one holds the copy made at the last toggle
                 // and may be stale.
-                key = security_key_txt.Text;
+                input = security_key_txt.Text;
             }
             else
             {
-                key = security_key_pass.Password;
-            }
-
+                input = security_key_pass.Password;
+            }
+
+            string message;
+            if(!validateSecurityKey(input, out message))
+            {
+                MessageBox.Show(message, "Security key", MessageBoxButton.OK, MessageBoxImage.Warning);
+                focusVisibleKeyBox();
+                return false;
+            }
+
+            key = input;
             return true;
         }
 
@@ -108,10 +134,103 @@
         /// <param name="passLength">Maximum number of characters(8 digits or more, 64 or less)</param>
         public void setSecurityKeyLength(int passLength)
         {
-            // MaxLength limits typing only, so text already entered is kept even if it is longer;
-            // 0 removes the limit.
+            // MaxLength limits typing only, so text already entered is kept even if it is longer,
+            // but getSecurityKey rejects such a key. 0 removes the typing limit; getSecurityKey
+            // still refuses keys over 64 characters.
             security_key_pass.MaxLength = passLength;
             security_key_txt.MaxLength = passLength;
+        }
+
+        /// <summary>
+        /// Set the minimum number of characters the security key must have.
+        /// </summary>
+        ///
+        /// <param name="minLength">Minimum number of characters (1 or more, 64 or less). Values outside are clamped.</param>
+        public void setSecurityKeyMinLength(int minLength)
+        {
+            securityKeyMinLength = Math.Max(1, Math.Min(minLength, SecurityKeyMaxLength));
+        }
+
+        /// <summary>
+        /// Checks the security key against the length limits and the characters a key may hold.
+        /// </summary>
+        ///
+        /// <param name="key">Security key to check.</param>
+        /// <param name="message">[out]Reason shown to the user when the key is rejected, otherwise null.</param>
+        ///
+        /// <returns>true:Accepted, false:Rejected.</returns>
+        private bool validateSecurityKey(string key, out string message)
+        {
+            message = null;
+
+            if(String.IsNullOrEmpty(key))
+            {
+                message = "Please enter the security key.";
+                return false;
+            }
+
+            // MaxLength stops typing only; a copied or pasted key can be longer, so check again here.
+            // Both boxes share one limit. 0 means no limit was set, and the absolute limit still applies.
+            int maxLength = security_key_pass.MaxLength;
+            if(maxLength <= 0 || maxLength > SecurityKeyMaxLength)
+            {
+                maxLength = SecurityKeyMaxLength;
+            }
+
+            if(key.Length < securityKeyMinLength)
+            {
+                message = String.Format("The security key must be at least {0} characters.", securityKeyMinLength);
+                return false;
+            }
+
+            if(key.Length > maxLength)
+            {
+                message = String.Format("The security key must be {0} characters or less.", maxLength);
+                return false;
+            }
+
+            if(key.Length == HexSecurityKeyLength)
+            {
+                // A key of full length is taken as raw hexadecimal digits, not as a passphrase.
+                foreach(char c in key)
+                {
+                    if(!Uri.IsHexDigit(c))
+                    {
+                        message = String.Format("A security key of {0} characters must contain only hexadecimal digits (0-9, A-F).", HexSecurityKeyLength);
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            foreach(char c in key)
+            {
+                // Passphrases are limited to printable ASCII characters (space to '~').
+                if(c < ' ' || c > '~')
+                {
+                    message = "The security key can contain only printable ASCII characters.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the visible security key box and selects its contents for correction.
+        /// </summary>
+        private void focusVisibleKeyBox()
+        {
+            if(isShowSecurityKey.IsChecked == true)
+            {
+                security_key_txt.Focus();
+                security_key_txt.SelectAll();
+            }
+            else
+            {
+                security_key_pass.Focus();
+                security_key_pass.SelectAll();
+            }
         }
 
         #endregion
